The window class is named for per-monitor DPI, but it only works out its scale once, when it loads. If the window is later dragged to a monitor with a different DPI, it keeps the size and layout scale it got at load time. On mixed-DPI setups it then looks too large or too small until it is reopened.

When the system reports that the window's monitor DPI has changed, the window should rescale its size and content to match, the same way it does on load. Closing the window must leave nothing registered behind.

Today the class does its work in one place, the Loaded handler. It gets a device context for the desktop through System.Drawing, reads LOGPIXELSX with GetDeviceCaps and computes factor as 96 divided by that DPI. It then multiplies Width and Height by the factor, positions the window against its Owner, and hands the factor to UpdateLayoutTransform, which sets a ScaleTransform on the root visual or clears it when the factor is 1. After that nothing runs again. The factor is a local variable and is thrown away, and no part of the class reacts when the window lands on a different monitor.

Windows tells a window about a DPI change with the WM_DPICHANGED message, 0x02E0. The low word of wParam carries the new horizontal DPI. WPF does not surface this message as an event this class can use, so the natural place to catch it is an HwndSource hook. I attach the hook from the Loaded handler, because by then the window has its HwndSource and the initial factor is known. PresentationSource.FromVisual(this) cast to HwndSource gives me the source, and AddHook registers a plain WndProc-style delegate. I keep the source in a field so I can remove the hook in a Closed handler that the constructor subscribes next to Loaded. I also guard the attach so that a second Loaded does not add the hook twice.

To rescale incrementally I need to remember the factor that is currently applied, so the Loaded handler now stores it in a _currentFactor field after it calls UpdateLayoutTransform. When the message arrives, the new factor is 96.0 divided by the reported DPI. Width and Height have already been multiplied by the old factor, so I multiply them by newFactor divided by _currentFactor rather than by the new factor itself. Then I call the existing UpdateLayoutTransform with the new factor, which already handles both the scaling case and the clearing case at 1, and I record the new factor. I leave Left and Top alone. The owner-relative placement only makes sense at first show, and once the user has moved the window to another monitor, pulling it back next to the owner would be wrong.

I considered the other approach the code hints at: reading GetDeviceCaps again, for example on LocationChanged. That call uses the desktop DC, so it returns the system DPI, which does not vary per monitor. It would keep returning the same number, so the value from the message is the only reliable source. I do not set handled in the hook, so WPF and DefWindowProc still see the message as they do now.

Here is an example. A window declared at 800 by 600 loads on a 96 DPI monitor, so the factor is 1, the size stays 800 by 600 and no transform is set. Now the user drags it to a 144 DPI monitor. Under the present lines nothing happens, and it stays 800 by 600 with no transform. Under the new lines the message reports 144, newFactor is 96/144, about 0.667, and the ratio to the current 1 is the same. The window becomes about 533 by 400 and the root visual gets a 0.667 scale. Dragging it back reports 96, the ratio is 1.5, the size returns to 800 by 600 and UpdateLayoutTransform clears the transform.

For edge cases, if the process is not marked per-monitor DPI aware, Windows never sends WM_DPICHANGED, and the window behaves exactly as it does today. A reported DPI of 0 would divide by zero, so I only act on positive values. If the new factor equals the current one, I return early to avoid pointless layout passes. On 64-bit, wParam is pointer-sized, so I cast through long before masking the low word. The header comment describes the DPI as read only on load, so I extend it to mention the follow-up rescaling.

A test should show the window, send WM_DPICHANGED to its handle with a wParam whose low word is 144, and check that Width and Height are scaled by 96/144 relative to their post-load values and that the root visual carries a matching ScaleTransform. Sending 96 afterwards should restore the sizes and clear the transform. After the window closes, the hook should be detached.

@@ -4,11 +4,14 @@
  * resizes the window and offsets it from the owner's top-left by 360 and 56 scaled units plus a
  * centring margin. It then applies the same factor as a layout scale on the root visual. Owner
  * must be set before Loaded fires, because the handler reads its size and position.
+ * After loading, the window listens for WM_DPICHANGED and rescales its size and layout scale
+ * to the new monitor's DPI, keeping its current position.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Mvvm;
 
@@ -21,12 +24,21 @@
         /// </summary>
         private const int _LOGPIXELSX = 88;
 
+        /// <summary>
+        /// Window message sent when the DPI of the monitor hosting the window changes.
+        /// </summary>
+        private const int _WM_DPICHANGED = 0x02E0;
+
+        private double _currentFactor = 1;
+        private HwndSource _hwndSource;
+
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         public PerMonitorDpiWindow() : base()
         {
             this.Loaded += PerMonitorDpiWindow_Loaded;
+            this.Closed += PerMonitorDpiWindow_Closed;
         }
 
         private void PerMonitorDpiWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +59,58 @@
             this.Top = Owner.Top + 56 * factor + offsetY;
 
             UpdateLayoutTransform(factor);
+            _currentFactor = factor;
+            AttachDpiChangedHook();
+        }
+
+        private void PerMonitorDpiWindow_Closed(object sender, EventArgs e)
+        {
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(DpiChangedHook);
+                _hwndSource = null;
+            }
+        }
+
+        private void AttachDpiChangedHook()
+        {
+            if (_hwndSource != null)
+            {
+                return;
+            }
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(DpiChangedHook);
+            }
+        }
+
+        private IntPtr DpiChangedHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == _WM_DPICHANGED)
+            {
+                // The low word of wParam carries the new horizontal DPI of the monitor.
+                int dpiX = (int)((long)wParam & 0xFFFF);
+                if (dpiX > 0)
+                {
+                    OnMonitorDpiChanged(96.0 / dpiX);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void OnMonitorDpiChanged(double newFactor)
+        {
+            if (newFactor == _currentFactor)
+            {
+                return;
+            }
+            // Width and Height already include the current factor, so scale by the ratio only.
+            double ratio = newFactor / _currentFactor;
+            this.Width = this.Width * ratio;
+            this.Height = this.Height * ratio;
+            UpdateLayoutTransform(newFactor);
+            _currentFactor = newFactor;
         }
 
         protected void UpdateLayoutTransform(double factor)
